In three-card mode the hint search works out which open-pile and stock cards could come to the top, and it does this three separate times. Each copy is a twenty-line quotient-and-remainder ladder. The stock copy also counts indices backwards from the end of the list. Because the draw rule is written out three times, changing or checking it means keeping three copies in step by hand. I want the three-card draw rule stated once and used by all three scans. Hints, the lose check and auto-collect must behave exactly as they do now.

In cardMode 3, CheckOpenList has three scans that each need the same fact: given cards in the order they would be drawn, which of them end up on top of the open pile. The answer is every third card, plus the last card when the count is not a multiple of three. The open-pile scan, the stock scan and the joined scan each compute this with their own copy of a ladder of three branches on quotient and remainder.

The open-pile and joined copies index forwards with ((i + 1) * 3) - 1. The stock copy indexes backwards with washedCardsList.Count - (3 * (i + 1)) and adds washedCardsList[0] at the end. That is the same rule seen from the other end of the list, because the stock's top is its last element. Someone reading the code has to convince themselves of this separately for each copy. Anyone who changes the rule later has to find and change all three.

The three ladders do agree today. I traced the cases, and I am not chasing a wrong result. The weakness is that the rule is copied three times, and one copy is written differently from the others. I want one small method that takes cards in draw order and returns the cards that land on top. Each scan then only has to put its cards into draw order.

The helper walks i = 2, 5, 8 and so on while i is below the count, adding each card. After that, if the count is not a multiple of three, it adds the last card. This matches the three branches exactly. With quotient > 0 and remainder > 0 the loop adds every third card and the tail adds the last one. With remainder == 0 the loop alone runs, and the last card is already the final third card. With quotient == 0 and remainder > 0 the loop adds nothing and the tail adds the only possible top. An empty list gives an empty result, which the ladder also gave, since none of its branches fired.

For the open pile, OpenCardsList is already in draw order, so it goes straight in. With 7 open cards the helper returns indices 2, 5 and 6, the same as the old ladder. The test loop then runs to list.Count - 1 and checks 2 and 5, skipping the current top. With 6 open cards it returns 2 and 5, and only 2 is tested. With exactly 3 cards both versions return index 2 alone, and the loop tests nothing. I leave the loop bounds and the break-on-first-success untouched, so everything that skips or includes the last pick stays as it is.

For the stock, draw order is washedCardsList reversed. I copy the list into a new List<PokerCard> and call Reverse on the copy, never on the real stock, so washedCardsList itself is not reordered. Take a 7-card stock. Position k in draw order is washedCardsList[6 - k], and the helper picks positions 2, 5 and 6. Those are washedCardsList[4], [1] and [0]. The old backward indexing produced exactly that, in that order. With 6 cards the helper picks positions 2 and 5, which are stock indices 3 and 0. The old code gave Count - 3 = 3 and Count - 6 = 0. The order of the picked list matters only for which card the loop stops on first. Since a single success sets the same flag and adds the same -2 to -3 hint either way, keeping the order is a matter of care rather than necessity, but it is kept.

I considered giving the helper a flag that makes it read the stock backwards in place, which would avoid the copy. That puts the two-directions problem back inside the helper, which is what I am trying to remove. The stock holds a few dozen cards at most, so copying it once per hint scan costs nothing worth measuring. I also considered simulating the draws literally, popping three at a time from a copy. That is more code to reach the same picks, and it does not fit the open-pile and joined scans, which work from lists already in draw order.

The joined scan already builds tempCardsList in draw order. It adds the open pile in its own order and then the stock from its last element down. So it can hand that list straight to the helper. The cardsCount variable existed only to feed the quotient and remainder. It equals tempCardsList.Count, so it goes away, and so does the early empty list declaration that the ladder filled. Take 2 open cards and 6 stock cards. The joined list has 8 cards, the helper picks 2, 5 and 7 as before, and the loop tests 2 and 5.

Comments need care. The open-pile comment describes the quotient and remainder of the 7-card example. It can now give just the picked and tested indices. The stock comment said that a draw of three leaves index Count-3 on top. I rewrite it to say that the stock is reversed into draw order, and I keep the 7-card example with stock indices 4, 1 and 0. The joined-scan comment above the block talks about picking every third card plus the final one, and that stays true. The summary on CheckOpenList gains a sentence saying that all three scans share one rule.

What stays the same: the guards around each scan, which are the flipCardCount != 1 check on the open pile, the Count > 0 check on the stock and the cardMode and flipCardCount early returns before the joined scan. CheckCardCanMove is untouched, and so are the hints added. OperateHint calls CheckOpenList after the other checks, and ClickCardBackToOpen relies on the haveCanMoveCards flag it leaves behind to choose between Lose and CheckCanAutoCollect. So the flag must come out the same for every layout. It will, because the picked cards and their test order are unchanged.

The Int32 declarations disappear with the ladders. The System import stays, because removing an import is not part of this task. The helper reads its argument and never modifies it. It is safe to pass OpenCardsList directly.

A test should pin the helper's output for counts 0, 1, 2, 3, 4, 6, 7 and 8. The expected indices are, in order: none; 0; 1; 2; 2 and 3; 2 and 5; 2, 5 and 6; 2, 5 and 7. A second test should check that the stock scan, for a 7-card stock, considers stock indices 4, 1 and 0 in that order, and that washedCardsList keeps its original order afterwards. A third should compare haveCanMoveCards and the HintObjList contents for a few fixed layouts in cardMode 3 with flipCardCount not 1. The layouts should cover a playable card buried in the open pile, one reachable only through the stock, and one reachable only through the joined list. All three should match the current behaviour.

The rest of the hint system is left alone. The tableau checks, the collection checks and the single-card mode 1 paths all stay as they are, because they do not use the three-card rule and gain nothing from it.

@@ -259,8 +259,9 @@
 		/// <summary>
 		/// Looks for cards that are not playable now but would come to the top of the open pile by
 		/// cycling through the stock. It tests the open pile, then the stock, then in cardMode 3
-		/// both joined. The first card that CheckCardCanMove accepts stops the search and adds one
-		/// hint from -2 to -3.
+		/// both joined. In cardMode 3 all three scans use GetThreeCardDrawTops to decide which
+		/// cards reach the top. The first card that CheckCardCanMove accepts stops the search and
+		/// adds one hint from -2 to -3.
 		/// </summary>
 		private void CheckOpenList(bool showHint = true)
 		{
@@ -287,32 +288,11 @@
 				}
 				else if (Data.GameData.Instance.cardMode == 3)
 				{
-					List<PokerCard> list = new List<PokerCard>();
 					// In cardMode 3 only every third card, plus the last one, lands on top. With 7
-					// cards: quotient 2, remainder 1, so it picks indices 2, 5 and 6. The loop
-					// below skips the last entry, which is the current top, and tests 2 and 5.
-					// With 6 cards it picks 2 and 5 and tests only 2.
-					Int32 quotient = OpenCardsList.Count / 3;
-					Int32 remainder = OpenCardsList.Count % 3;
-					if ((quotient > 0) && (remainder > 0))
-					{
-						for (int i = 0; i < quotient; i++)
-						{
-							list.Add(OpenCardsList[((i + 1) * 3) - 1]);
-						}
-						list.Add(OpenCardsList[OpenCardsList.Count - 1]);
-					}
-					else if ((quotient > 0) && (remainder == 0))
-					{
-						for (int i = 0; i < quotient; i++)
-						{
-							list.Add(OpenCardsList[((i + 1) * 3) - 1]);
-						}
-					}
-					else if ((quotient == 0) && (remainder > 0))
-					{
-						list.Add(OpenCardsList[OpenCardsList.Count - 1]);
-					}
+					// cards it picks indices 2, 5 and 6. The loop below skips the last entry, which
+					// is the current top, and tests 2 and 5. With 6 cards it picks 2 and 5 and
+					// tests only 2.
+					List<PokerCard> list = GetThreeCardDrawTops(OpenCardsList);
 					for (int i = 0; i < list.Count - 1; i++)
 					{
 						PokerCard PokerCard = list[i];
@@ -352,32 +332,13 @@
 			{
 				if (washedCardsList.Count > 0)
 				{
-					List<PokerCard> list = new List<PokerCard>();
 					// The stock's top is its last element, which ClickCardBackToOpen removes
-					// first, so a draw of three leaves index Count-3 on top. With 7 cards this
-					// picks 4 and 1, then index 0 for the final short draw. All picked cards are
-					// tested here.
-					Int32 quotient = washedCardsList.Count / 3;
-					Int32 remainder = washedCardsList.Count % 3;
-					if ((quotient > 0) && (remainder > 0))
-					{
-						for (int i = 0; i < quotient; i++)
-						{
-							list.Add(washedCardsList[washedCardsList.Count - (3 * (i + 1))]);
-						}
-						list.Add(washedCardsList[0]);
-					}
-					else if ((quotient > 0) && (remainder == 0))
-					{
-						for (int i = 0; i < quotient; i++)
-						{
-							list.Add(washedCardsList[washedCardsList.Count - (3 * (i + 1))]);
-						}
-					}
-					else if ((quotient == 0) && (remainder > 0))
-					{
-						list.Add(washedCardsList[0]);
-					}
+					// first, so a copy of the stock is reversed into draw order before picking.
+					// With 7 cards this picks stock indices 4 and 1, then index 0 for the final
+					// short draw. All picked cards are tested here.
+					List<PokerCard> drawOrder = new List<PokerCard>(washedCardsList);
+					drawOrder.Reverse();
+					List<PokerCard> list = GetThreeCardDrawTops(drawOrder);
 					for (int i = 0; i < list.Count; i++)
 					{
 						PokerCard PokerCard = list[i];
@@ -414,8 +375,6 @@
 			// 2 and 5.
 			if (washedCardsList.Count > 0)
 			{
-				int cardsCount = OpenCardsList.Count + washedCardsList.Count;
-				List<PokerCard> list = new List<PokerCard>();
 				List<PokerCard> tempCardsList = new List<PokerCard>();
 
 				for (int i = 0; i < OpenCardsList.Count; i++)
@@ -426,27 +385,7 @@
 				{
 					tempCardsList.Add(washedCardsList[i]);
 				}
-				Int32 quotient = cardsCount / 3;
-				Int32 remainder = cardsCount % 3;
-				if ((quotient > 0) && (remainder > 0))
-				{
-					for (int i = 0; i < quotient; i++)
-					{
-						list.Add(tempCardsList[((i + 1) * 3) - 1]);
-					}
-					list.Add(tempCardsList[tempCardsList.Count - 1]);
-				}
-				else if ((quotient > 0) && (remainder == 0))
-				{
-					for (int i = 0; i < quotient; i++)
-					{
-						list.Add(tempCardsList[((i + 1) * 3) - 1]);
-					}
-				}
-				else if ((quotient == 0) && (remainder > 0))
-				{
-					list.Add(tempCardsList[tempCardsList.Count - 1]);
-				}
+				List<PokerCard> list = GetThreeCardDrawTops(tempCardsList);
 
 				for (int i = 0; i < list.Count - 1; i++)
 				{
@@ -465,6 +404,26 @@
 					HintObjList.Add(new HintObj(-2, -3, false));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes cards in the order they would be drawn and returns, in that order, the ones that
+		/// end up on top of the open pile in cardMode 3: every third card, plus the last card when
+		/// the count is not a multiple of three. With 7 cards it picks indices 2, 5 and 6, with 6
+		/// cards 2 and 5, and with 1 or 2 cards only the last. The given list is not changed.
+		/// </summary>
+		private List<PokerCard> GetThreeCardDrawTops(List<PokerCard> drawOrder)
+		{
+			List<PokerCard> tops = new List<PokerCard>();
+			for (int i = 2; i < drawOrder.Count; i += 3)
+			{
+				tops.Add(drawOrder[i]);
+			}
+			if (drawOrder.Count % 3 != 0)
+			{
+				tops.Add(drawOrder[drawOrder.Count - 1]);
+			}
+			return tops;
 		}
 
 		/// <summary>
